The rule that fills FK11705 to FK11709 for the "065" projects repeats itself heavily. Nine setters each spell out five long assignments. FK11708 gets the same code every time, and the CABG, SHOD and STKE pairs differ only in FK11709. A correction to a shared code has to be made in several places, and a slip in one of them is hard to spot. Restructure the setters so that each project shows only the codes that set it apart and shared codes are stated once. Every FK11704 value must still write exactly the same five codes, in the same order.

The header comment describes the job well: fixed codes go into FK11705 to FK11709 of one occurrence, chosen by the FK11704 value, when FK11703 at that occurrence shows "065". Execute picks a private setter, and each of the nine setters writes a full set of five System values. The outcome is right as it stands. What I want to change is how the codes are stated, because the present form hides which of them really depend on the project.

Each setter is five assignments that differ only in a field name and a four-digit string at the end of a long line. Across nine setters that makes forty-five assignments, and the useful information in each is a few characters. Two digits swapped in one of those strings would look perfectly ordinary in review. For a rule that consists of nothing but fixed codes, that is the main weakness.

The repetition follows a clear pattern. FK11708 receives "8790" in every setter, so that one fact is written nine times. FK11709 only ever receives "8801" or "8802". The comment on SetBHKR01 already explains both points in prose, yet nothing in the code enforces them. Someone who changes the FK11708 code in eight setters and misses the ninth gets a rule that compiles and is wrong for one project.

The three pairs are the plainest case. SetCABG01 and SetCABG02 both write 8760, 8770, 8782 and 8790 and part ways only at FK11709. SetSHOD01 and SetSHOD02 share 8761, 8773, 8780 and 8790, and SetSTKE01 and SetSTKE02 share 8764, 8772, 8781 and 8790. The second member of each pair carries a comment saying it equals the first except for FK11709. I would rather have the code say that, since a comment like that goes stale the first time only one twin is touched.

So I do two things. One private method, WriteProjectCodes, holds the five assignments and is the only place that names the target fields. Each pair then becomes a single setter, SetCABG, SetSHOD or SetSTKE, that takes the FK11709 code as an argument. SetBHKR01, SetHIPR01 and SetKNER01 have no twin, so they keep their names and their single parameter, and their bodies shrink to one call.

WriteProjectCodes takes four codes, not five. FK11708 is "8790" for every project, so I keep that literal inside the method and leave it out of the parameter list. Passing it from six callers would bring back the very repetition I am removing. If some later project needs another value there, turning it into a parameter is a small and obvious step, and until then the signature tells the reader truthfully what varies.

I considered dropping the named setters altogether and calling WriteProjectCodes straight from the switch with all the codes. It would be shorter still, but the names BHKR01, CABG, HIPR01 and the rest are the only labels tying a number such as 8733 to a project. Without them the switch would be rows of bare digits. Keeping one small setter per project preserves that link and leaves a natural home for the comments about shared codes.

A lookup table keyed by the FK11704 value is the other obvious route. It would need a collection, an entry type or array whose positions carry meaning, and a rule for a missing key. The switch already does the selection plainly, and six short setters are not enough data to justify replacing it. I also prefer that a wrong number of codes fails to compile, which a method with four named string parameters gives me and an array would not.

For the pairs, the switch passes the FK11709 code itself. Case 8731 calls SetCABG with "8801" and case 8732 calls it with "8802"; 8735 and 8736 do the same for SetSHOD, and 8737 and 8738 for SetSTKE. A boolean or a variant number would need translating inside three setters, which is more code and one more place to get the mapping backwards. With the literal in the case, the difference between two neighbouring values is readable right there.

Take FK11704 at 8732. Today case 8732 calls SetCABG02, which writes 8760, 8770, 8782, 8790 and 8802 into FK11705 through FK11709. Afterwards the same case calls SetCABG with "8802", which hands "8760", "8770", "8782" and "8802" to WriteProjectCodes. That method puts the first three into FK11705 to FK11707, its own "8790" into FK11708 and "8802" into FK11709. The five results are identical.

Take 8735 as a second check. At present SetSHOD01 writes 8761, 8773, 8780, 8790 and 8801. The new path goes through SetSHOD with "8801" and ends in the same five strings. The main risk in this work is positional: the fourth code passed to WriteProjectCodes lands in FK11709, not FK11708. I name the parameters after the fields they feed so the gap is visible in the signature, and the summary says why FK11708 is absent.

The order of assignment matters enough to keep. Setting a System value may trigger further work in the field element; that is probably harmless here, but it still has to be checked if anyone wants to reorder. WriteProjectCodes therefore writes FK11705 first and FK11709 last, as every setter does now, and uses occurrenceNumber for all five. Nothing is read back or compared beforehand, so an occurrence that already holds codes is overwritten just as today.

The visible effect outside the class should be nil. The functions manager only constructs this rule with a module, and neither the constructor nor Execute changes its signature. All the methods I rename or merge are private. Several comments do have to move with the code: the header speaks of nine setters, the SetBHKR01 summary counts them and refers to names ending in 02, and the SHOD and STKE summaries speak of a pair that becomes one method.

A test should pin the full mapping. For each FK11704 value that has a case, set FK11703 to display "065", run Execute on one occurrence and compare all five System values with the codes written today. The pairs deserve particular care: 8731 against 8732, 8735 against 8736 and 8737 against 8738 must agree in the first four fields and differ in FK11709. Using an occurrence other than 1, with a neighbour holding known values, would also show that only the requested occurrence is written.

@@ -1,7 +1,8 @@
 /*
  * Writes fixed codes into FK11705 to FK11709 of one occurrence, chosen by the FK11704 value, when
  * FK11703 at that occurrence shows "065". Execute screens the occurrence and the value, then
- * dispatches to one of nine private setters, each writing one fixed set of five System values.
+ * dispatches to one of six private setters. Each hands its own codes to WriteProjectCodes, which
+ * writes the five System values; the CABG, SHOD and STKE setters are also given the FK11709 code.
  * Unlike the rules that always use element 1, every read and write here uses occurrenceNumber
  * itself.
  */
@@ -49,10 +50,10 @@
                     SetBHKR01(occurrenceNumber);
                     break;
                 case 8731L:
-                    SetCABG01(occurrenceNumber);
+                    SetCABG(occurrenceNumber, "8801");
                     break;
                 case 8732L:
-                    SetCABG02(occurrenceNumber);
+                    SetCABG(occurrenceNumber, "8802");
                     break;
                 case 8733L:
                     SetHIPR01(occurrenceNumber);
@@ -61,55 +62,47 @@
                     SetKNER01(occurrenceNumber);
                     break;
                 case 8735L:
-                    SetSHOD01(occurrenceNumber);
+                    SetSHOD(occurrenceNumber, "8801");
                     break;
                 case 8736L:
-                    SetSHOD02(occurrenceNumber);
+                    SetSHOD(occurrenceNumber, "8802");
                     break;
                 case 8737L:
-                    SetSTKE01(occurrenceNumber);
+                    SetSTKE(occurrenceNumber, "8801");
                     break;
                 case 8738L:
-                    SetSTKE02(occurrenceNumber);
+                    SetSTKE(occurrenceNumber, "8802");
                     break;
             }
         }
 
         /// <summary>
-        /// FK11708 gets "8790" in all nine setters; FK11709 gets "8802" in the three setters ending
-        /// in 02 and "8801" in the rest.
+        /// Writes the five System values of one occurrence, FK11705 first and FK11709 last. FK11708
+        /// gets "8790" for every project, so it is not a parameter.
+        /// </summary>
+        private void WriteProjectCodes(int occurrenceNumber, string fk11705Code, string fk11706Code, string fk11707Code, string fk11709Code)
+        {
+            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = fk11705Code;
+            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = fk11706Code;
+            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = fk11707Code;
+            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
+            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = fk11709Code;
+        }
+
+        /// <summary>
+        /// Shares "8761" in FK11705 with SetSHOD and "8772" in FK11706 with SetSTKE.
         /// </summary>
         private void SetBHKR01(int occurrenceNumber)
         {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8761";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8772";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8783";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8801";
+            WriteProjectCodes(occurrenceNumber, "8761", "8772", "8783", "8801");
         }
 
         /// <summary>
-        /// SetCABG01 and SetCABG02 share their first four values and differ only in FK11709.
+        /// FK11709 comes from the caller: "8801" for 8731 and "8802" for 8732.
         /// </summary>
-        private void SetCABG01(int occurrenceNumber)
+        private void SetCABG(int occurrenceNumber, string fk11709Code)
         {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8760";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8770";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8782";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8801";
-        }
-
-        /// <summary>
-        /// Same as SetCABG01 except that FK11709 is "8802".
-        /// </summary>
-        private void SetCABG02(int occurrenceNumber)
-        {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8760";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8770";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8782";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8802";
+            WriteProjectCodes(occurrenceNumber, "8760", "8770", "8782", fk11709Code);
         }
 
         /// <summary>
@@ -118,11 +111,7 @@
         /// </summary>
         private void SetHIPR01(int occurrenceNumber)
         {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8762";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8774";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8783";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8801";
+            WriteProjectCodes(occurrenceNumber, "8762", "8774", "8783", "8801");
         }
 
         /// <summary>
@@ -130,61 +119,25 @@
         /// </summary>
         private void SetKNER01(int occurrenceNumber)
         {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8763";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8771";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8783";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8801";
+            WriteProjectCodes(occurrenceNumber, "8763", "8771", "8783", "8801");
         }
 
         /// <summary>
         /// Shares "8761" in FK11705 with SetBHKR01; "8780" in FK11707 is used only by the SHOD
-        /// pair.
+        /// values, 8735 with FK11709 "8801" and 8736 with "8802".
         /// </summary>
-        private void SetSHOD01(int occurrenceNumber)
+        private void SetSHOD(int occurrenceNumber, string fk11709Code)
         {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8761";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8773";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8780";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8801";
-        }
-
-        /// <summary>
-        /// Same as SetSHOD01 except that FK11709 is "8802".
-        /// </summary>
-        private void SetSHOD02(int occurrenceNumber)
-        {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8761";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8773";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8780";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8802";
+            WriteProjectCodes(occurrenceNumber, "8761", "8773", "8780", fk11709Code);
         }
 
         /// <summary>
         /// Shares "8772" in FK11706 with SetBHKR01; "8764" and "8781" are used only by the STKE
-        /// pair.
+        /// values, 8737 with FK11709 "8801" and 8738 with "8802".
         /// </summary>
-        private void SetSTKE01(int occurrenceNumber)
+        private void SetSTKE(int occurrenceNumber, string fk11709Code)
         {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8764";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8772";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8781";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8801";
-        }
-
-        /// <summary>
-        /// Same as SetSTKE01 except that FK11709 is "8802".
-        /// </summary>
-        private void SetSTKE02(int occurrenceNumber)
-        {
-            Module.Fields["FK11705"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8764";
-            Module.Fields["FK11706"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8772";
-            Module.Fields["FK11707"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8781";
-            Module.Fields["FK11708"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8790";
-            Module.Fields["FK11709"].FieldElements[occurrenceNumber][eFieldValueKey.System] = "8802";
+            WriteProjectCodes(occurrenceNumber, "8764", "8772", "8781", fk11709Code);
         }
     }
 }
